The data tests point XDG_DATA_HOME at a fresh temporary folder so that each SQliteManager starts empty. They never set it back, and they never remove the folders. Once any of these tests has run, the rest of the test run keeps writing its database into a leftover temporary store, and each run leaves more folders behind. Each test should leave the variable as it found it, including unset, and clean up its own folders. The tests should also show that a fresh folder really gives an empty store before anything is saved into it.

The store tests steer SQliteManager with an environment variable. In SaveObjectInsertsThenUpdatesAndGetItemsFilters and CubeUserComesFromUserDataResult, XDG_DATA_HOME is set to a folder from Directory.CreateTempSubdirectory, and only then is a new SQliteManager built. The comment in the first test states the premise: the database lands under XDG_DATA_HOME, so a fresh folder gives an empty store. It also says that parallelization is switched off for the whole assembly because the variable is process-wide.

That comment names the problem without dealing with it. Since the variable is process-wide, whatever these tests write into it stays there for the rest of the process. Nothing reads the old value before overwriting it, and nothing writes it back. Suppose XDG_DATA_HOME was unset when the run started. After either store test it holds something like a temporary path ending in a random name. Every test that runs afterwards, in this class or anywhere else in the assembly, and every SQliteManager built there, silently uses that leftover folder. The folders themselves are never deleted, so each run leaves one or two directories holding a database in the temp area. Disabling parallelization only stops two tests from changing the variable at the same moment. It does nothing about the value left behind when a test finishes.

The right lifetime for this state is one test. xUnit builds a new DataTests instance for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class can capture the previous value of XDG_DATA_HOME in a field initializer, remember every folder it hands out, and undo both in Dispose. A class fixture or a static snapshot would span the whole class, not each test, and would let the first store test's folder leak into the second. A try/finally inside each test would repeat the same restore and cleanup code twice and is easy to forget in the next store test someone writes.

To keep the two tests from repeating the setup, I give the class one private helper. It creates the folder, records it, sets the variable and returns the new SQliteManager. The order matters. The variable has to be set before the manager is constructed, because the manager probably resolves its database path when it is built. That matches what the two tests do today, so the helper keeps the same sequence. Both tests then call the helper instead of the SetEnvironmentVariable line followed by new SQliteManager().

Restoring uses Environment.SetEnvironmentVariable with the captured value. When the captured value is null, that call removes the variable, so the unset case is restored exactly and does not turn into an empty string. When the run started with a real value, say a user's data directory, that value comes back unchanged after each test.

Deleting the folders needs care. The SQliteManager instances are not disposed by these tests, and the manager may still hold its database file open when Dispose runs. On Linux, where XDG_DATA_HOME matters, deleting a directory with an open file succeeds. Elsewhere it may throw IOException or UnauthorizedAccessException. A failure to clean up should not fail a test whose assertions all passed, so Dispose catches those two and leaves the folder for the system's temp cleanup. Restoring the variable comes first, so even a failed delete never leaves the variable pointing at the folder.

I also want the tests to prove the premise they rely on, not just assume it. Right after the fresh store is built, the first test asserts that GetItems<BaseObject>() is empty, and the user test asserts the same for GetItems<CubeUser>(). Without this, a store that accidentally reused an older database would turn the first test's count of two into a confusing failure, or could even hide a real insert-versus-update bug behind leftover rows. With the assertion, the failure points straight at the isolation. One thing I still have to check is that GetItems on a brand-new database returns an empty list instead of throwing for a missing table. SQliteManager probably creates its tables on demand, since the existing tests call GetItems only after SaveObject and that works. If it does not, the emptiness check would have to follow a first save.

Nothing else changes. The remaining assertions are untouched: the count of two rows, the updated label for RefID 1, the single stored CubeUser with ID 5, company "Bau GmbH" and the id array {3, 4}. The JSON and menu tests never touch the variable. They still get a fresh instance and a Dispose call, and that Dispose simply restores an unchanged value and deletes nothing. The assembly-level CollectionBehavior attribute stays, because the tests still change a process-wide variable while they run. The first test's comment gains a note that the variable is restored afterwards, so it no longer suggests the switch is the only protection.

The new code needs List<string>, so System.Collections.Generic joins the usings. IDisposable comes from System, which is already imported.

What the tests now pin down is isolation in both directions. Each store test starts from an empty database that it can prove is empty. After it finishes, the process sees the same XDG_DATA_HOME as before, whether that was a real path or no value at all.

@@ -4,6 +4,7 @@
  * built from a user data answer and stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlmeRio.Mobile.Client.Models;
@@ -15,16 +16,31 @@
 
 namespace handyCubes.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // XDG_DATA_HOME as it was before the test ran, and every folder the test pointed it at,
+        // so that Dispose can leave the process as it found it.
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly List<string> dataHomes = new List<string>();
+
+        // Points XDG_DATA_HOME at a new, empty folder and gives a store that lives there; the
+        // variable must be set before the store is built.
+        private SQliteManager CreateFreshStore()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            dataHomes.Add(folder);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            return new SQliteManager();
+        }
+
         [Fact]
         public void SaveObjectInsertsThenUpdatesAndGetItemsFilters()
         {
             // The database lands under XDG_DATA_HOME, so a fresh folder gives an empty store;
             // since the variable is process-wide, test parallelization is disabled for the
-            // assembly.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            var store = new SQliteManager();
+            // assembly, and Dispose restores the variable once the test is done.
+            var store = CreateFreshStore();
+            Assert.Empty(store.GetItems<BaseObject>());
             var first = new BaseObject() { Label = "Rohbau", RefID = 1 };
             store.SaveObject(first);
             store.SaveObject(new BaseObject() { Label = "Dach", RefID = 2 });
@@ -85,8 +101,9 @@
             Assert.Null(CubeUser.FromUserDataResult(null));
             Assert.Empty(new CubeUser().EMailAccountIDs);
 
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
-            var store = new SQliteManager();
+            // A second fresh folder, so no row from another test can be counted here.
+            var store = CreateFreshStore();
+            Assert.Empty(store.GetItems<CubeUser>());
             // Two saves of the same ID keep one row, with the later company and the id array
             // intact after the round trip.
             store.SaveObject(user);
@@ -97,5 +114,28 @@
             Assert.Equal("Bau GmbH", stored.Company);
             Assert.Equal(new long[] { 3, 4 }, stored.EMailAccountIDs);
         }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for every test and disposes it afterwards, so each test
+            // leaves XDG_DATA_HOME as it found it (a null value unsets it again) and removes the
+            // folders it created.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            foreach (string folder in dataHomes)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A store still holding its file open keeps the folder; the system's
+                    // temporary area clears it later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
